The error handlers show the modal error box before they write to "Error log.txt", and the header's date is read again after the box is closed. If the box is left open past midnight, the entry pairs the next day's date with the earlier hour and minute. If the program is closed or killed while the box is open, nothing is logged at all. Each entry should carry the date and time of the moment the error was handled, and it should reach the log before the user is asked to respond.

Both handlers start by storing `DateTime.Now` in `DT`. Then they show a `PersianMessageBox`: in `MehrHandle` only when `ShowMessage` is true, in `MehrHandleCustomMessage` always. Only after that do they append the entry to "Error log.txt". The header's hour and minute come from `DT`. The Shamsi date, however, comes from `PersianDate.MiladyToShamsiDot(DateTime.Now)`, which is a second clock read taken after the box has been dismissed. The box is modal, so that second read can happen any amount of time later.

That causes two real problems. The first is a date that does not match the time. Suppose an error is handled at 23:59 and the user closes the box at 00:03. Today the header shows the following day's Shamsi date next to "23:59", which points to a moment that never happened. With the change, the date and the "23:59" both come from `DT`, so the header names the day the error actually occurred. When the box is closed quickly on the same day, both versions give the same header.

The second problem is losing the record entirely. Nothing is written until the box returns. If the user ends the process from the task manager, the machine shuts down, or the application is torn down while the box waits, the exception never reaches the log. Those are exactly the situations where the log is needed afterwards.

I considered only swapping `DateTime.Now` for `DT` inside the format call. That fixes the mismatched header. It still leaves the write waiting on the user, so the timestamp would be right but the entry could still be lost. Moving the write ahead of the box fixes both problems. It costs nothing, because the file write does not depend on anything the box returns. I keep the log step in its own try/catch as it is now, so a failed write still never throws out of the handler.

The order change does have a visible effect. When the write fails, the "مشکل در ثبت خطا" box now appears before the "خطا" box instead of after it. Both boxes still appear, with the same texts, buttons and icons. Passing `ShowMessage` as false still only writes the log, and `MehrHandleCustomMessage` still always shows its box with the given message, even an empty one. Calls like `MehrHandle(ex, true)` and `MehrHandle(ex)` keep their signatures and defaults, so they compile and behave as before, apart from the new ordering. The format string, the padding of hour and minute to two digits, and the UTF-16 encoding all stay the same, so existing log files keep the same layout.

The file's top comment describes what a log entry holds. I will extend it to say that the date and time are taken once, when the handler is called, and that the entry is written before any box appears. I will also make the comment inside `MehrHandle` explain why `DT` is used for the date. The summary of `MehrHandleCustomMessage` already says the log still gets the full exception, and I will add that the entry is written first.

A test should fix the clock just before midnight and call a handler whose box is not dismissed until after midnight. It should then check that the header's date belongs to the earlier day. A second test should confirm that the log file already holds the entry while the box is still open. A third should make the log path unwritable and check that no exception escapes and that the failure box comes before the error box.

@@ -1,7 +1,9 @@
 /*
  * Provides Exception extension methods that show an error box and append the full exception text
  * to "Error log.txt" in the current working directory. Each entry is framed by a header holding a
- * Shamsi date and the hour and minute. If the log write fails, a second box reports that failure
+ * Shamsi date and the hour and minute, both taken once when the handler is called. The entry is
+ * written before any box is shown, so a box left open (or a process ended while it is open) cannot
+ * delay or lose the record. If the log write fails, a box reports that failure before the error box
  * and nothing is thrown from the log step.
  */
 using System;
@@ -21,39 +23,41 @@
         public static void MehrHandle(this Exception Error,bool ShowMessage = true)
         {
             var DT = DateTime.Now;
-            if (ShowMessage)
-            {
-                new PersianMessageBox().Show(Error.Message, "خطا", PMBButtons.OK, PMBIcons.Error);
-            }
             try
             {
                 // The {1:00} and {2:00} formats pad the hour and minute to two digits, e.g. 9:05
-                // is written as 09:05. Encoding.Unicode writes UTF-16 text.
-                File.AppendAllText("Error log.txt", string.Format("--------------------{0} {1:00}:{2:00}--------------------\r\n\r\n{3}\r\n\r\n--------------------------------------------------------\r\n\r\n", PersianDate.MiladyToShamsiDot(DateTime.Now), DT.Hour, DT.Minute, Error.ToString()), Encoding.Unicode);
+                // is written as 09:05. Encoding.Unicode writes UTF-16 text. The date also comes
+                // from DT so that it always matches the hour and minute beside it.
+                File.AppendAllText("Error log.txt", string.Format("--------------------{0} {1:00}:{2:00}--------------------\r\n\r\n{3}\r\n\r\n--------------------------------------------------------\r\n\r\n", PersianDate.MiladyToShamsiDot(DT), DT.Hour, DT.Minute, Error.ToString()), Encoding.Unicode);
             }
             catch (Exception ex)
             {
                 new PersianMessageBox().Show(ex.Message, "مشکل در ثبت خطا", PMBButtons.OK, PMBIcons.Error);
             }
+            if (ShowMessage)
+            {
+                new PersianMessageBox().Show(Error.Message, "خطا", PMBButtons.OK, PMBIcons.Error);
+            }
         }
 
         /// <summary>
         /// Always shows a box, using the given Message rather than the exception's; the default
-        /// empty text shows an empty box. The log still receives the full exception.
+        /// empty text shows an empty box. The log still receives the full exception, written
+        /// before the box appears.
         /// </summary>
         public static void MehrHandleCustomMessage(this Exception Error, string Message = "")
         {
             var DT = DateTime.Now;
-            new PersianMessageBox().Show(Message, "خطا", PMBButtons.OK, PMBIcons.Error);
-
             try
             {
-                File.AppendAllText("Error log.txt", string.Format("--------------------{0} {1:00}:{2:00}--------------------\r\n\r\n{3}\r\n\r\n--------------------------------------------------------\r\n\r\n", PersianDate.MiladyToShamsiDot(DateTime.Now), DT.Hour, DT.Minute, Error.ToString()), Encoding.Unicode);
+                File.AppendAllText("Error log.txt", string.Format("--------------------{0} {1:00}:{2:00}--------------------\r\n\r\n{3}\r\n\r\n--------------------------------------------------------\r\n\r\n", PersianDate.MiladyToShamsiDot(DT), DT.Hour, DT.Minute, Error.ToString()), Encoding.Unicode);
             }
             catch (Exception ex)
             {
                 new PersianMessageBox().Show(ex.Message, "مشکل در ثبت خطا", PMBButtons.OK, PMBIcons.Error);
             }
+
+            new PersianMessageBox().Show(Message, "خطا", PMBButtons.OK, PMBIcons.Error);
         }
     }
 }
